When a PJO form is uploaded with ticked hazard ids in LK_FT_AT, any id that has no hazard row on that record is silently ignored. The caller still gets a plain success, so a tick can be lost without anyone knowing. The upload should tell the caller which ticked ids were not found, both when creating and when editing a record. The save itself should still go through with the same State and Result. If the workflow fails to start, the existing failure text should stay first and the missing ids should follow it. When every id is found, the response should stay as it is.

The hazard part of the upload treats LK_FT_AT as a list of FT_AT_CE_ID values to tick on the record. The comment above the edit path says it outright: rows in the list get FT_AT_CK 1, all the other rows get 0, and ids with no row are ignored. That last clause is the gap. An id that matches nothing changes nothing, and the code never mentions it again.

The two counts taken straight afterwards do not help either. They count rows that exist on the record, checked and unchecked, so an unmatched id appears in neither number. On the create path the comment adds that a record with no hazard rows gets "0" for both counts. In that situation every tick the user made is gone, and nothing in the response separates it from a form where nothing was ticked.

Take a record with hazard rows H1, H2 and H3, and an edit that sends LK_FT_AT as "H1,H9". Today H1 is ticked, the counts come out as v1 = 1 and v2 = 2, and H9 vanishes. Under the new lines the flags and counts are identical, but Content reads "以下危害辨识编号在本记录中不存在，勾选未保存：H9". If the request sends "H1,H2" instead, the helper returns an empty string and Content is not assigned at all, so that response is the same as before.

I want this to be information and not a rejection. Refusing the whole form over one stale id would break uploads that go through today, and the other ticks and fields on the form are still worth saving. Creating the missing hazard row is no better: all the request carries is an id, and a row made from that alone would have no description or group. So the save carries on, and the new lines leave State and Result alone on the success path. Content is the natural place for the text, because it already carries the messages meant for the caller.

To find the missing ids I could compare the requested list in memory with the rows already loaded for ticking. I prefer to ask cmkfatSrv.GetCount for each id, filtered by record number and id. The existing selection is probably evaluated by the database, whose rules on letter case or trailing spaces may differ from those of a C# string comparison. An in-memory comparison could then report an id as lost although its row had just been ticked. Asking the same service with an equality filter should keep the two answers in line. The price is one small count per distinct id, which seems acceptable for a list ticked by hand on a form.

Both paths need the same answer, so the check goes into one private static helper that takes the service, the record number and the raw comma-separated text, and returns either the finished message or an empty string. Each path calls it just before the counts are read back. By then the ticking is finished, and on the create path any hazard rows the record is going to have should already be in place, so a row created during this same request is not reported as missing.

The raw text needs a little care. A null or blank LK_FT_AT splits into a single empty entry, which the helper skips, so a form without hazard ticks never gets a message. "H1,,H9" also skips the gap in the middle. Distinct keeps a repeated id from being named twice. I do not trim: an id sent with a leading space probably fails to match when ticking as well, and showing it exactly as it was sent is the honest report.

The workflow failure branch needs its own attention, because it assigns Content outright and would wipe out the note set earlier. The record is already saved by then, so the lost ticks matter just as much there. I keep the existing failure text unchanged at the front and put the missing ids after it on a new line. State is still 错误 in that branch, and the early return stays. Without missing ids, that text is exactly what it is now.

The main thing a caller can notice, besides the longer workflow failure text, is that a successful response may now carry text in Content. A client that treats any Content as an error would misread it, so it is worth checking that clients decide on State or Result. The comment saying unmatched ids are ignored also has to change, since it would no longer be true.

Tests should pin down an edit with one known and one unknown id, where the known one is ticked, the counts stay correct, State is 成功 and Content names only the unknown one. The same case belongs on the create path, along with a create where the record has no hazard rows and every ticked id is named. I would also cover a blank list and a fully matched list, both leaving Content unset, and a workflow failure combined with an unknown id, checking that the old failure text comes first.

@@ -295,8 +295,9 @@
                         }
                         // The request lists the FT_AT_CE_ID values to tick. This record's rows in
                         // the list get FT_AT_CK 1 and all its other rows get 0, so the list fully
-                        // replaces the previous selection, and ids with no row are ignored. A
-                        // blank LK_FT_AT leaves every stored flag untouched.
+                        // replaces the previous selection. Ids with no row change nothing here and
+                        // are named in Content further down. A blank LK_FT_AT leaves every stored
+                        // flag untouched.
                         if (!string.IsNullOrEmpty(_IUploadPJO.LK_FT_AT)) //危害辨识
                         {
                             List<string> _LK_FT_AT_List = _IUploadPJO.LK_FT_AT.Split(',').ToList();
@@ -323,6 +324,12 @@
                                 }
                             }
                         }
+                        // Ticked ids without a hazard row do not stop the save; the caller is told
+                        // about them through Content while State still reports success.
+                        string strMissingAT = GetMissingHazardMessage(cmkfatSrv, PL_WK_WN_P, _IUploadPJO.LK_FT_AT);
+                        if (!string.IsNullOrEmpty(strMissingAT))
+                            _rstDto.Content = strMissingAT;
+
                         // Counts are read back after the updates so they reflect the stored flags.
                         // Example: five hazard rows with two ticked give v1 = 2 and v2 = 3, stored
                         // as PL_WK_EQ_EE "2" and PL_WK_EQ_SE "3".
@@ -482,6 +489,13 @@
                                 }
                             }
                         }
+                        // Ticked ids without a hazard row are reported as in the update branch. The
+                        // text is kept in a variable because a workflow failure below replaces
+                        // Content and has to append it again.
+                        string strMissingAT = GetMissingHazardMessage(cmkfatSrv, PL_WK_WN_P, _IUploadPJO.LK_FT_AT);
+                        if (!string.IsNullOrEmpty(strMissingAT))
+                            _rstDto.Content = strMissingAT;
+
                         // Same read-back as in the update branch; a record with no hazard rows
                         // gets "0" for both counts.
                         int v1 = cmkfatSrv.GetCount(p => p.FT_AT_SY_ID == PL_WK_WN_P && p.FT_AT_CK == 1);//选中的数量
@@ -526,6 +540,9 @@
                         {
                             _rstDto.State = MsgState.错误;
                             _rstDto.Content = _M_CM_PL_PJO.PL_WK_NO_P + "工作流启动失败\r\n错误信息：\r\n" + WorkFlowResult;
+                            // The record is already saved, so the lost ticks are still reported.
+                            if (!string.IsNullOrEmpty(strMissingAT))
+                                _rstDto.Content += "\r\n" + strMissingAT;
                             return _rstDto;
                         }
                         #endregion
@@ -544,6 +561,34 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 查找已勾选但在PJO记录中不存在的危害辨识编号
+        /// </summary>
+        /// <param name="cmkfatSrv"></param>
+        /// <param name="strRecordNo">PJO编号</param>
+        /// <param name="strHazardIDs">逗号分隔的危害辨识编号</param>
+        /// <returns>提示信息，全部存在时返回空字符串</returns>
+        private static string GetMissingHazardMessage(LK_FT_AT_Service cmkfatSrv, string strRecordNo, string strHazardIDs)
+        {
+            List<string> missingID = new List<string>();
+            foreach (string item in (strHazardIDs ?? string.Empty).Split(',').Distinct())
+            {
+                // A blank field or "A,,B" yields empty entries, which are not ids.
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                // Each id is looked up through the service rather than compared in memory, so
+                // that it is matched by the same rules as the selection step.
+                if (cmkfatSrv.GetCount(p => p.FT_AT_SY_ID == strRecordNo && p.FT_AT_CE_ID == item) == 0)
+                    missingID.Add(item);
+            }
+
+            if (missingID.Count == 0)
+                return string.Empty;
+
+            return "以下危害辨识编号在本记录中不存在，勾选未保存：" + string.Join(",", missingID);
+        }
         #endregion
     }
 }
